Command files present when the helper starts, or read in a polling round whose folder scan then fails, are deleted but never carried out. A pending Show, Hide, Falt, Init or Clos sits latched until some unrelated command file happens to arrive later. Every consumed command should be acted on at the next poll. An Init read at startup should not cause a second initialization straight after the first.

Commands come in as command files. GetRecCmd latches a flag for each recognized name and deletes the file. DoRecCmd then acts on the latched flags, but it begins with `if (!GetRecCmd()) return;`. That means it only acts when the current round found a new recognized file. Load also calls GetRecCmd, and its comment says those flags wait until DoRecCmd's own poll finds a new command file. By then the files are gone, so nothing arrives to trigger them. The same thing happens in GetRecCmd's outer catch. If the enumeration throws after some files were matched and deleted, the method returns false. Those flags stay set with no file left to bring them back.

Example one: Show.hcmd is in the folder at startup. Today Load latches Show and deletes the file. Every later poll returns false, so the window stays as it is. If Hide.hcmd shows up hours later, both old and new commands run together. With the fix, the first odd tick finds the Show flag set, shows the window and clears the flag. Example two: a scan latches Falt, deletes the file, and then throws. Today the download trigger is lost until another command comes in. With the fix it runs in that same round.

The fix is to keep calling GetRecCmd every round, so new files are still consumed. DoRecCmd then continues when either that call found something or any flag in CmdFlags is still set. I use `Array.IndexOf(CmdFlags, true)` for the pending check. GetRecCmd's return value keeps its meaning. I considered returning true from GetRecCmd whenever flags are pending, but that would change what its result says and what its comments describe. The check belongs where the decision is made.

There are edge cases. Clos is never cleared. A Clos.hcmd found at startup now closes the helper at the first poll instead of only changing how a later close behaves. That is the plain meaning of the command. Today a latched Clos already wins as soon as any other recognized command file arrives, so it was always going to close on the next action. Init read at load is different. Load runs InitializeMain right after GetRecCmd, so acting on the flag again would reinitialize twice within about two seconds. I clear the Init flag just after the start-up InitializeMain, because that run already serves the request.

Three comments become false and need correcting: the Load comment, the DoRecCmd comment, and the catch comment in GetRecCmd that says DoRecCmd skips the round. A test should place Show.hcmd before startup and expect the window shown after the first odd tick. It should place Init.hcmd before startup and expect exactly one initialization. It should also check that a round with no files and no pending flags still does nothing.

@@ -160,8 +160,8 @@
         // set up trace
         Shared.Trace = new QuaneBex.CTrace(Shared.BINDir, const_DefaultTraceFileName, 20, 15, 90, "wri");
 
-        // Flags read here are only latched; they are acted on later when DoRecCmd's own poll finds
-        // a new command file, and a latched Clos already affects FormClosing.
+        // Flags read here are only latched; DoRecCmd acts on them at its first poll even though
+        // their files are already deleted, and a latched Clos already affects FormClosing.
         try
         {
             GetRecCmd();
@@ -176,6 +176,9 @@
         // Runs after BINDir, the log box and the trace are set up, so initialization messages
         // reach both the window and the trace.
         InitializeMain();
+        // The start-up initialization above already serves an Init command read at load, so it is
+        // not repeated by the first poll.
+        CmdFlags[(int)CMD.Init] = false;
     }
 
     /// <summary>
@@ -416,8 +419,8 @@
         catch (Exception ex)
         {
             Shared.WriteExceptionMessage(ex);
-            // Returns false on an enumeration failure, so DoRecCmd skips that round even if flags
-            // were latched.
+            // Returns false on an enumeration failure; flags latched before the failure are still
+            // acted on, because DoRecCmd also checks for pending flags.
             return false;
         }
 
@@ -430,8 +433,11 @@
     /// </summary>
     private void DoRecCmd()
     {
-        // Latched flags are acted on only when this round found a new recognized file.
-        if (!GetRecCmd()) return;
+        // GetRecCmd runs every round so new files are consumed; latched flags are then acted on
+        // whether they came from this round or were left pending, e.g. read at load or latched
+        // before an enumeration failure.
+        bool hasNewCmd = GetRecCmd();
+        if (!hasNewCmd && Array.IndexOf(CmdFlags, true) < 0) return;
 
         // Clos takes priority, leaves the other flags untouched and is never cleared, so
         // FormClosing then shuts the service down instead of only hiding.
